The seeding row cell code spells out its live-project rules several times over. Comparing a cell's origin with the live project's name appears in the cell class, again when a cell is set and again when the metadata string is built, and the two ways of setting a cell, new field and existing field, each carry their own version of how the inherited value is recorded. State each rule once, so that a later change to what counts as a live cell cannot miss a copy. Stored cell strings and all cell results must stay exactly as they are.

A cell already knows whether it is live: IsFromLiveProject compares Origin with DataDictHelper.LiveMetadataProject.ProjectName. Yet nothing in SetCellValue or GetMetadataValue asks it. SetCellValue makes the same comparison on its origin argument twice, once in the branch for an existing field and once in a conditional inside the object initialiser for a new one. GetMetadataValue makes it again inside a long Where lambda, together with the test on ParentValue. That is one rule in four places, and someone who changes the meaning of live has to find them all.

The two branches of SetCellValue also look more different than they are. For an existing field with a different value, Value and Origin are replaced, and ParentValue follows the new value only when the origin is not live. For a new field, Value and Origin are set, and ParentValue is the value when the origin is not live and null otherwise. Since ParentValue on a fresh cell starts out null, both say the same thing: store value and origin, and let a non-live origin also set the inherited value. The only real difference is that an existing field with an unchanged value is left alone.

So I look the cell up once with TryGetValue. If it is missing, I create it with just its Field and add it to Cells; if it exists with the same value, I return. After that a single run of assignments serves both cases, with cell.IsFromLiveProject deciding whether ParentValue is written. Origin has to be assigned before that question is asked, because the property reads the cell's own Origin and not the argument. Getting that order wrong would judge an existing cell by its previous project, so it is the one spot in the method that needs care.

For writing, I move the whole condition onto the cell as IsLiveOverride: live, and either without an inherited value or different from it. It belongs next to IsFromLiveProject because it needs only the cell's own Origin, Value and ParentValue. I could simply swap the first half of the lambda for IsFromLiveProject and leave the rest, but then the explanation of when a live edit drops out would stay with the string building instead of with the data it describes. I make the new property internal, since GetMetadataValue is internal too and nothing outside the assembly needs it.

Take a field Rate that arrives as 5 from a non-live project called Base. Under the present lines the new-field branch gives Value 5, Origin Base and ParentValue 5. A live edit to 7 then gives Value 7 and a live Origin, with ParentValue still 5, so Rate=7 is selected for writing. Under the new lines the first call creates the cell and the shared assignments give the same three values; the second skips the ParentValue assignment because the origin is now live, and IsLiveOverride is true because 7 differs from 5.

If the live edit is then set back to 5, the value differs from 7, so it is stored and the origin stays live, but ParentValue is also 5 and the cell is not written, before and after. A field Code first set to X with an empty origin takes the live name, keeps a null ParentValue and is written as Code=X either way.

An unchanged value must still be a complete no-op. If Rate holds 5 from Base and a live call passes 5, the origin must remain Base; the early return keeps that, as the inner comparison does today. The early return also covers a second non-live project that repeats an existing value. New fields are still added to the dictionary when first set, and the selection still runs over Cells.Values with the same field and value text, so neither the order nor the format of the stored pieces moves.

Tests should pin down the three stored properties after each kind of call: new live, new non-live, changed live over inherited, changed non-live over live, and unchanged with a different origin. A second group should check what GetMetadataValue selects, above all that a live value equal to the inherited one is left out and that a live cell with a null ParentValue is kept. Those cases should hold both before and after this work, which is the point of it.

@@ -267,6 +267,18 @@
                 return Origin == DataDictHelper.LiveMetadataProject.ProjectName;
             }
         }
+
+        /// <summary>
+        /// True for a live cell with no inherited value or a value that differs from it; a live
+        /// edit that restores the inherited value is therefore not an override.
+        /// </summary>
+        internal bool IsLiveOverride
+        {
+            get
+            {
+                return IsFromLiveProject && (ParentValue == null || Value != ParentValue);
+            }
+        }
     }
 
     public class DDSeedingRowModelCellCollection
@@ -286,22 +298,25 @@
                 origin = DataDictHelper.LiveMetadataProject.ProjectName;
             }
 
-            if (Cells.ContainsKey(field))
-            {
-                if (Cells[field].Value != value)
-                {
-                    Cells[field].Value = value;
-                    Cells[field].Origin = origin;
-
-                    if (origin != DataDictHelper.LiveMetadataProject.ProjectName)
-                    {
-                        Cells[field].ParentValue = Cells[field].Value;
-                    }
-                }
-            }
-            else
-            {
-                Cells.Add(field, new DDSeedingRowModelCell() { Field = field, Value = value, Origin = origin, ParentValue = (origin == DataDictHelper.LiveMetadataProject.ProjectName ? null : value) });
+            DDSeedingRowModelCell cell;
+
+            if (!Cells.TryGetValue(field, out cell))
+            {
+                cell = new DDSeedingRowModelCell() { Field = field };
+                Cells.Add(field, cell);
+            }
+            else if (cell.Value == value)
+            {
+                return;
+            }
+
+            // IsFromLiveProject reads the cell's Origin, so that is assigned before it is asked.
+            cell.Value = value;
+            cell.Origin = origin;
+
+            if (!cell.IsFromLiveProject)
+            {
+                cell.ParentValue = value;
             }
         }
 
@@ -315,10 +330,8 @@
 
         internal string GetMetadataValue()
         {
-            // Only live cells are written, and of those only the ones with no inherited value or a
-            // value that differs from it; a live edit that restores the inherited value therefore
-            // drops out.
-            string[] cells = Cells.Values.Where(c => c.Origin == DataDictHelper.LiveMetadataProject.ProjectName && (c.ParentValue == null || c.Value != c.ParentValue)).Select(c => c.Field + "=" + c.Value).ToArray();
+            // Only cells that override what they inherit are written.
+            string[] cells = Cells.Values.Where(c => c.IsLiveOverride).Select(c => c.Field + "=" + c.Value).ToArray();
             string result = string.Empty;
 
             // With nothing to write, the result is an empty string, not a bare delimiter.
